The pack pickers for shipments and transfers return packs only for the items the caller names. A screen that opens an existing pack list or transfer pack list and leaves the item Ids null gets two empty lists back, even though the list itself records which items it holds. Leaving the item Ids null should mean every item on the given list, for both contract items and transfer sent items, so a whole list can be loaded in one request. Sending an empty set of Ids should still return nothing, and naming items should work as it does now.

Both pickers start from the item Ids in the request and replace a null list with a new empty one. Everything after that is filtered by those Ids: the inventories come from items whose Id is in the list, and the existing packs come from rows that match both the given list and one of the Ids. With no Ids, both queries match nothing. The comment on the contract side says as much: a null Id list gives two empty results.

That wastes information the request already carries. The rows read for the existing packs hold the list's head Id, the item Id and the pack Id together, so the items on a pack list can be worked out from its own Id. Today a caller who wants to see a whole list first has to learn its items some other way and send them back. Letting null mean "the items on this list" closes that gap without any new request field, which matters because the request classes are part of the service contract.

The main choice is between null alone and null together with empty. Today they behave the same, but they say different things. An empty list is what a screen would naturally send when the user has unticked every item, and answering that with the whole list would be a surprise. Null says that no choice was made. So only null takes the new meaning, and an empty list keeps its two empty results. A caller that sends null today and relies on getting nothing would see a difference, and that is the difference being asked for.

I settle the Ids before the existing queries run and leave those queries alone. The alternative is to add an "or no items given" condition to each filter, but the inventory query has no link to the pack list, so that condition would open it to every contract item there is. Deriving the item Ids first keeps both queries bounded by the same set. Each picker reads its own table with its own key names, so each gets a small helper of its own; one shared generic version would need selectors passed into the database query and would be harder to read than two short methods.

Take a pack list with item A holding packs P1 and P2, and item B holding pack P3. With null Ids, the present code works with an empty Id list, finds no inventories and no existing pack Ids, and so returns no existing packs. With the change the Ids become A and B, the existing packs are P1, P2 and P3, and the inventories of both items feed the search for free packs. If the request names only A, the result is P1 and P2 before and after, because a list that is given is used as it stands.

Item A has two rows on that list, so the derived Ids are made distinct. The containment checks would tolerate duplicates, but there is no point in sending the same Id to the database once per pack. A null list combined with a list Id that matches no rows, as with a list not saved yet, derives no items and still gives two empty results. That is reasonable, since nothing on record says which items are meant.

The search for free packs keeps its signature and its rules. The wider shipping code calls it directly with inventory Ids, and that call gets what it gets now. What has to follow is the wording: the contract picker's comment about null becomes false, and the overview at the top should state the difference between null and empty, since a caller cannot guess it.

Tests should pin down three requests against each picker: null Ids on a list with two items, expecting the packs of both; an empty list, expecting two empty results; and one named item, expecting only that item's packs among the existing ones. A fourth case with null Ids and an unknown list Id should return successfully with nothing in either list. The transfer side deserves its own copies of these, because it reads different tables.

@@ -4,6 +4,7 @@
  * or pack lists a shipment or transfer can draw on. Each public method works inside Run's context
  * and returns a successful response, except GetContractItemsForShipment when the contract is
  * missing. The pack pickers split packs into those already on the given list and those still free.
+ * A null item list asks them for every item on the given list, while an empty one asks for none.
  * ShippingMenuAvailablePacks finds the free ones as closed packs of the items' inventories that
  * sit on no pack list or transfer pack list unless that list is void.
  */
@@ -101,10 +102,10 @@
             return Run(request, context =>
             {
                 var response = new GetPacksByContractItemResponse { Success = true };
-                var itemIds = request.ContractItemIds ?? new List<Guid>();
+                var itemIds = ShippingMenuContractItemIds(context, request);
                 // The item Ids yield two things: the inventories whose free packs can be offered,
                 // and the packs already on the given pack list for these items. A null Id list
-                // gives two empty results.
+                // stands for every item on the pack list; an empty one gives two empty results.
                 var inventoryIds = context.ContractItems.Where(i => itemIds.Contains(i.Id)).Select(i => i.InventoryId).Distinct().ToList();
                 var existingIds = context.PackListItems.Where(i => i.PackListHeadId == request.PackListId && itemIds.Contains(i.ContractItemId)).Select(i => i.PackId).ToList();
                 response.ExistingPacks.AddRange(ShippingPackInfos(context, context.Packs.Where(p => existingIds.Contains(p.Id)).OrderBy(p => p.TagNumber).ToList()));
@@ -122,8 +123,9 @@
             {
                 var response = new GetPacksByTransferSentItemsResponse { Success = true };
                 // Same split as GetPacksByContractItem, but over transfer sent items and the given
-                // transfer pack list's items.
-                var itemIds = request.TransferSentItemIds ?? new List<Guid>();
+                // transfer pack list's items. A null Id list stands for every sent item on that
+                // list here too.
+                var itemIds = ShippingMenuTransferSentItemIds(context, request);
                 var inventoryIds = context.TransferSentItems.Where(i => itemIds.Contains(i.Id)).Select(i => i.InventoryId).Distinct().ToList();
                 var existingIds = context.TransferPackListItems.Where(i => i.TransferPackListHeadId == request.TransferPackListId && itemIds.Contains(i.TransferSentItemId)).Select(i => i.PackId).ToList();
                 response.ExistingPacks.AddRange(ShippingPackInfos(context, context.Packs.Where(p => existingIds.Contains(p.Id)).OrderBy(p => p.TagNumber).ToList()));
@@ -160,6 +162,31 @@
                 response.PackInformationList.AddRange(ShippingPackInfos(context, context.Packs.Where(p => packIds.Contains(p.Id)).OrderBy(p => p.TagNumber).ToList()));
                 return response;
             });
+        }
+
+        /// <summary>
+        /// Contract item Ids a pack request covers: its own Id list, or every item on its pack list
+        /// when the Id list is null.
+        /// </summary>
+        private static List<Guid> ShippingMenuContractItemIds(FenlaRaEntities context, GetPacksByContractItemRequest request)
+        {
+            // An empty Id list is a choice of no items and stays empty. Only null means that the
+            // caller made no choice.
+            if (request.ContractItemIds != null) return request.ContractItemIds.ToList();
+            // An item can have many packs on the pack list, so its Id is taken once. A pack list
+            // Id that matches no rows gives no items.
+            return context.PackListItems.Where(i => i.PackListHeadId == request.PackListId).Select(i => i.ContractItemId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Transfer sent item Ids a pack request covers: its own Id list, or every sent item on its
+        /// transfer pack list when the Id list is null.
+        /// </summary>
+        private static List<Guid> ShippingMenuTransferSentItemIds(FenlaRaEntities context, GetPacksByTransferSentItemsRequest request)
+        {
+            // Null and empty differ in the same way as in ShippingMenuContractItemIds.
+            if (request.TransferSentItemIds != null) return request.TransferSentItemIds.ToList();
+            return context.TransferPackListItems.Where(i => i.TransferPackListHeadId == request.TransferPackListId).Select(i => i.TransferSentItemId).Distinct().ToList();
         }
 
         /// <summary>
